Several Directory tab tests check less than they appear to. The save-and-reopen test reads top.txt's start LSN from whatever row sits at index 1 of the reopened list, and its comment only assumes that this row is top.txt. It also folds the encrypted and address-locked checks into one assertion, so a failure does not say which attribute was lost. The delete test never confirms that DATA has left the list, and the drop test never checks that the first top.txt kept its sector. Rows should be found by name, on any list, and the rows a change must leave alone should be checked as well.

The save-and-reopen test is the weakest. It opens the saved project in a second MainForm, fetches that form's listViewDir, and asserts that `list.Items[1].SubItems[4].Text` is "300". The comment beside it says that row 1 is top.txt because it comes after DATA. That is an assumption the test never checks. If the reopened root listed its entries in another order, or showed an extra row, the assertion would read the start LSN of some other entry. It would then fail with a misleading message, or pass by coincidence. Every other test in the class already finds rows by name through the Row helper. The reopen test cannot, because Row only walks `this.List`, the list of the form built by the fixture.

So I want Row to work on any ListView. I keep `Row(string name)` as a thin overload that passes `this.List`. The name-based loop moves into `Row(ListView list, string name)`. Every existing call site then keeps working as it does today, and the reopen test can call `this.Row(list, "top.txt")`. The helper's contract stays the same: the text of every subitem of the first matching row, or null when no row matches.

I also considered simply asserting `list.Items[1].Text == "top.txt"` before reading the cell. That would catch a wrong row but still tie the test to a position it does not care about. A lookup by name says what the test means. The null return also lets me assert that a row is absent.

The same test asserts `file.Encrypted && file.AddressLocked` as one boolean. If either flag is lost across the save, xUnit only reports that false was not true. Splitting it into two `Assert.True` calls costs nothing and makes the failure name the flag. Nothing about what is checked becomes looser.

With the row found by name, I can pin the whole position instead of one cell. top.txt holds 100 bytes, which the fixture's test already shows as a single sector. After `MoveFile` to 300, its sectors, start and end cells should read "1", "300", "300". Today only "300" in column 4 is checked, and only on the row at index 1. Under the new lines a reopened list that showed top.txt at 300-300 passes. A list that put DATA at index 1 now fails on the actual top.txt row, or on a clean NotNull, instead of on a directory row with one subitem. Before, reading SubItems[4] on that row would have thrown an index error.

The DATA row is worth checking too. A directory row carries only its name, so `this.Row(list, "DATA")` should equal a one-element array holding "DATA". I also select SUB in the reopened tree and check that b.bin still starts at 18. Moving top.txt must not disturb the files allocated before it. Selecting a tree node refills the list the same way it does in the fixture's form, as the tree-nodes test relies on, so the lookup sees SUB's contents. I keep the existing check that SUB sits at `Nodes[0].Nodes[0].Nodes[0]`, reading it from a local TreeView so it is not fetched twice.

The delete test removes /DATA through DeleteEntries. It then checks the tree, top.txt's new start of 18 and the layout count. It never looks at the list itself. The list shows the root at that point, since `Row("top.txt")` finds top.txt there. So I add `Assert.Null(this.Row("DATA"))`, which uses the helper's null return to confirm the deleted directory's row is gone. I also check that the renamed directory's row reads just "MOVIES". A list that kept a stale DATA row, or dropped MOVIES while refreshing, now fails.

The drop test adds a second top.txt on the SUB node and checks that it starts at 22, after the last allocated sector, 21. The comment says the second copy goes after sector 21, which implies the first copy stays there, but nothing checks that. I select the root node, `this.Tree.Nodes[0]`, which the test's own comment identifies as the root of the path to DATA and SUB. Then I assert that top.txt's start and end cells still read "21" and "21". A drop that reallocated or replaced the existing file would pass today and fail afterwards.

There are edge cases in the helper. Row stops at the first row with the given name, so in the drop test the root lookup sees only the root's top.txt: the list shows one directory at a time. In the reopen test, `this.Row(list, ...)` reads the second form's list, never the fixture's, so the two forms cannot mix. The reopened form is still disposed by its using block, and selecting a tree node does not dirty it. Its disposal therefore needs nothing like the fixture's MarkClean call.

No check gets looser. The index-based cell read becomes a name-based read of three cells. The combined boolean becomes two assertions. The delete, drop and reopen tests each gain checks on rows they previously ignored.

@@ -65,9 +65,15 @@
 
 	private string[] Row(string name)
 	{
+		// Reads a row from the form's own list.
+		return this.Row(this.List, name);
+	}
+
+	private string[] Row(ListView list, string name)
+	{
 		// Returns the text of every subitem in the first row with that name, or null when no row
 		// matches.
-		foreach (ListViewItem item in this.List.Items)
+		foreach (ListViewItem item in list.Items)
 		{
 			if (item.Text == name)
 			{
@@ -113,6 +119,9 @@
 		Assert.Equal(new string[] { "b.bin", "top.txt" }, new string[] { this.List.Items[0].Text, this.List.Items[1].Text });
 		// The second copy of top.txt goes after the last allocated sector, 21, to 22.
 		Assert.Equal("22", this.Row("top.txt")[4]);
+		// The first copy keeps its single sector, 21, in the root.
+		this.Tree.SelectedNode = this.Tree.Nodes[0];
+		Assert.Equal(new string[] { "21", "21" }, new string[] { this.Row("top.txt")[4], this.Row("top.txt")[5] });
 	}
 
 	[Fact]
@@ -162,6 +171,9 @@
 		Assert.Equal(new string[] { "MOVIES" }, new string[] { this.Tree.Nodes[0].Nodes[0].Text });
 		// With DATA and its files gone, top.txt moves down to the first LSN, 18.
 		Assert.Equal("18", this.Row("top.txt")[4]);
+		// The list no longer shows DATA, and the renamed directory's row carries only its name.
+		Assert.Null(this.Row("DATA"));
+		Assert.Equal(new string[] { "MOVIES" }, this.Row("MOVIES"));
 		Assert.Single(this.Project.Layout);
 	}
 
@@ -218,11 +230,21 @@
 			Private.Call(opened, "OpenProject", path);
 			Private.Get<TabControl>(opened, "mainTabs").SelectedIndex = 1;
 			ListView list = Private.Get<ListView>(opened, "listViewDir");
-			// Row 1 is top.txt, after DATA, and its start LSN of 300 survived the save and reopen.
-			Assert.Equal("300", list.Items[1].SubItems[4].Text);
+			TreeView tree = Private.Get<TreeView>(opened, "navTree");
+			// The root still lists DATA, with only its name, and top.txt, whose single sector kept
+			// the start LSN of 300 across the save and reopen.
+			Assert.Equal(new string[] { "DATA" }, this.Row(list, "DATA"));
+			string[] top = this.Row(list, "top.txt");
+			Assert.NotNull(top);
+			Assert.Equal(new string[] { "1", "300", "300" }, new string[] { top[3], top[4], top[5] });
 			DiscEntry file = Private.Get<DiscProject>(opened, "project").FindEntry("/top.txt");
-			Assert.True(file.Encrypted && file.AddressLocked);
-			Assert.Equal("SUB", Private.Get<TreeView>(opened, "navTree").Nodes[0].Nodes[0].Nodes[0].Text);
+			// Each attribute is checked on its own, so a failure names the one that was lost.
+			Assert.True(file.Encrypted);
+			Assert.True(file.AddressLocked);
+			Assert.Equal("SUB", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+			// The files that were not moved keep their places: b.bin still starts at 18 in SUB.
+			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+			Assert.Equal("18", this.Row(list, "b.bin")[4]);
 		}
 	}
 }
